Closing the contract card throws away unsaved work without a word. Pressing Esc, the close button or the window cross after changing the number, dates, sum or comment, or after adding or editing positions, simply closes the card, and everything entered is lost. The user should be asked first, be told which parts of the contract are unsaved, and be able to save, discard or stay in the card. If the save does not succeed, the card must remain open. Cards that are locked or have no changes should close as quietly as they do today, and Windows shutdown should not be held up.

The card has one way of keeping work, the save button, and several ways of losing it. bClose carries DialogResult.Cancel and is also the form's CancelButton, so Esc ends the dialog with Cancel. The window cross does the same for a modal form. Nothing in the wiring of the buttons and the grid listens for the form closing, so whatever the user typed or added goes away with the window.

Positions make this worse than a lost text field. When EditPos returns true, the handlers only call RefreshPos, which shows the result in the grid. The user has just confirmed a separate position form with OK and sees the new row, so it is natural to believe that it is stored. In fact it is in _data and reaches the server only when SaveDogovorData is called from the save handler. Several positions entered one after another can vanish on a single Esc.

I want the question in FormClosing, because every route passes through it: the button, Esc and the cross. Hooking bClose.Click would miss the cross. WinForms also helps here: if the handler sets e.Cancel while the form is modal, the pending DialogResult goes back to None and the dialog carries on. If the handler changes DialogResult and lets the closing proceed, ShowDialog returns the new value.

To know whether there is anything to ask about, I compare what the header fields hold now with what they held when the Load handler finished filling them. Comparing with the Dogovor object looks simpler but is wrong in two ways. A null string there becomes an empty string in a text box, which would look like a change. And the save handler writes the fields into Dogovor before it calls the server, so after a refused save the object would match the screen and the question would disappear just when it is needed. A snapshot taken from the controls has neither problem.

TextChanged handlers that raise a flag are the other obvious choice. They would fire while Load itself fills the boxes, and they would keep the flag up when the user types a character and deletes it again. I would also need a change event from NullableDatePicker, and this code uses only its Value and ReadOnly. Reading the fields twice needs only Text and Value, both already in use here.

The sum deserves care. If the box holds 1,234.50 under an en-US culture and the user retypes it as 1234.5, the texts differ but the contract does not. ReadHeader therefore parses the sum with the same decimal.TryParse call that saving uses and compares numbers, and decimal treats 1234.50 and 1234.5 as equal. Text that does not parse is kept as text, so an emptied box or a typing mistake differs from the loaded number and counts as a change.

For positions I use a plain flag, _posChanged, set when the position form ends with OK. This means that opening a position and pressing OK without altering it also counts as a change. I accept that: comparing positions field by field would mean knowing all of their contents here, and a superfluous question costs far less than a lost position. EditPos itself keeps its signature and behaviour, because Wnd_DogovorEdit calls it for its own card.

Take a contract numbered 15 whose number the user changes to 15-А before pressing Esc. At present the dialog ends with Cancel and the new number is gone. With the new handler, GetUnsavedChanges returns one entry, «Номер», and the question names it. Yes saves and the dialog ends with OK; No ends it with Cancel as now; Cancel leaves the card open with 15-А still in the box.

Now take the same card with the sum changed to 12a. Esc today closes it and the sum is never checked. Afterwards the question names «Сумма», and Yes runs the ordinary save, which shows «Неверно указана сумма договора.» and fails. The card has to stay open then, so the handler needs to know how the save ended.

That is why the body of bSave_Click moves into TrySave, which returns a bool. It returns false for an invalid sum, for a null result and for a reply without a Dogovor, which are exactly the three places where the present method returns early. It returns true only after Dogovor has been replaced and DialogResult is OK. The button ignores the value and behaves as before. I prefer this to calling the click handler from FormClosing and inspecting DialogResult afterwards, which would work but hide the meaning.

A successful click on the save button also raises FormClosing, and by then the fields still differ from the snapshot. The handler therefore returns at once when DialogResult is OK, since only a successful save sets it. It also stays out of the way when CloseReason is WindowsShutDown, because a card should not hold up the end of a session. Other programmatic closing, such as an application exit, does get the question.

Locked cards never ask. Their positions can still be opened for viewing, and closing such a view with OK might set the flag, so GetUnsavedChanges checks Locked before anything else. If Load fails before the snapshot exists, _loadedHeader is null and the card closes without asking. A new contract that the caller has prefilled and the user has not touched also closes quietly: the snapshot is taken after those values are shown, so they are not the user's changes.

Callers open the card in a using block and set Dogovor beforehand, and nothing changes for them there. What they can notice is that a dialog the user meant to close may now return OK, because the user agreed to save. That is the same result, with the same replaced Dogovor, as pressing the save button. One present trait remains: after a refused save the caller's object already carries the edited header values, and answering No later does not take them back.

Tests should pin the quiet cases first, as they need no answer to a message box: an untouched card closes, a card opened read-only closes, and a sum retyped in another notation does not count as a change. Changing the number should yield exactly «Номер», and an accepted position should yield «Позиции». The three failing outcomes of saving should leave the card open when they come from the closing question. I still have to check by hand that NullableDatePicker returns the same Value later as right after loading, since a picker that adjusts its value by itself would cause a false question.

@@ -40,6 +40,16 @@
         /// work on this object.
         /// </summary>
         private DogovorData _data;
+        /// <summary>
+        /// What the header fields held once the Load handler had filled them; null before that.
+        /// GetUnsavedChanges compares the current fields with it.
+        /// </summary>
+        private List<KeyValuePair<string, object>> _loadedHeader;
+        /// <summary>
+        /// Set when a position form is closed with OK. Until the contract is saved, such a position
+        /// exists only in _data.
+        /// </summary>
+        private bool _posChanged;
 
         private readonly TextBox tbNumer = new TextBox();
         private readonly NullableDatePicker dpDate = new NullableDatePicker();
@@ -64,7 +74,8 @@
         private readonly Button bAddPos = new Button { Text = "Добавить позицию", AutoSize = true };
         private readonly Button bSave = new Button { Text = "Сохранить" };
         /// <summary>
-        /// Also the form's CancelButton, so Esc closes the card with DialogResult.Cancel.
+        /// Also the form's CancelButton, so Esc closes the card with DialogResult.Cancel. If there
+        /// are unsaved changes, DogovorEditForm_FormClosing asks about them first.
         /// </summary>
         private readonly Button bClose = new Button { Text = "Закрыть", DialogResult = DialogResult.Cancel };
 
@@ -130,8 +141,9 @@
             buttons.Controls.Add(bSave);
             buttons.Controls.Add(bAddPos);
             bSave.Click += bSave_Click;
-            bAddPos.Click += (s, e) => { if (EditPos(_data, null, false, dpDate.Value)) RefreshPos(); };
-            dgvPos.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0 && EditPos(_data, (DogovorPos)dgvPos.Rows[e.RowIndex].DataBoundItem, Locked, dpDate.Value)) RefreshPos(); };
+            bAddPos.Click += (s, e) => { if (EditPos(_data, null, false, dpDate.Value)) PosEdited(); };
+            dgvPos.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0 && EditPos(_data, (DogovorPos)dgvPos.Rows[e.RowIndex].DataBoundItem, Locked, dpDate.Value)) PosEdited(); };
+            FormClosing += DogovorEditForm_FormClosing;
 
             Controls.Add(tabs);
             Controls.Add(header);
@@ -189,6 +201,9 @@
             tbComment.Text = Dogovor.Comment;
             dgvPos.DataSource = _data.DogovorPos;
             dgvQualifiers.DataSource = _data.DogovorQualifiers;
+            // Read back from the controls and not from Dogovor, so a null string shown as an empty
+            // one does not look like a change later.
+            _loadedHeader = ReadHeader();
 
             // The positions grid stays enabled while locked, so positions can still be opened for
             // viewing.
@@ -238,9 +253,89 @@
         }
 
         /// <summary>
-        /// Форма закрывается с OK только после успешного сохранения; сообщение сервера показывается.
-        /// </summary>
+        /// Форма позиции закрыта с OK: позиция показывается в таблице, а договор считается изменённым.
+        /// </summary>
+        private void PosEdited()
+        {
+            _posChanged = true;
+            RefreshPos();
+        }
+
+        /// <summary>
+        /// Значения изменяемых полей шапки с их подписями, в порядке карточки.
+        /// </summary>
+        private List<KeyValuePair<string, object>> ReadHeader()
+        {
+            // The sum is compared as a number, so 1234.5 typed over 1,234.50 is not a change.
+            // Text that is not a number is kept as text.
+            decimal summ;
+            object summValue = decimal.TryParse(tbSumm.Text, out summ) ? (object)summ : tbSumm.Text;
+            return new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("Номер", tbNumer.Text),
+                new KeyValuePair<string, object>("Дата", dpDate.Value),
+                new KeyValuePair<string, object>("Предмет договора", tbNamePos.Text),
+                new KeyValuePair<string, object>("Сумма", summValue),
+                new KeyValuePair<string, object>("Дата начала", dpDateBegin.Value),
+                new KeyValuePair<string, object>("Дата окончания", dpDateEnd.Value),
+                new KeyValuePair<string, object>("Комментарий", tbComment.Text)
+            };
+        }
+
+        /// <summary>
+        /// Названия изменённых, но не сохранённых частей договора; пустой список - сохранять нечего.
+        /// </summary>
+        private List<string> GetUnsavedChanges()
+        {
+            var changes = new List<string>();
+            // A locked card cannot be saved, and before Load there is nothing to compare with.
+            if (Locked || _loadedHeader == null)
+                return changes;
+
+            // Both lists come from ReadHeader, so the same index is the same field.
+            var header = ReadHeader();
+            for (int i = 0; i < header.Count; i++)
+            {
+                if (!object.Equals(header[i].Value, _loadedHeader[i].Value))
+                    changes.Add(header[i].Key);
+            }
+            if (_posChanged)
+                changes.Add("Позиции");
+            return changes;
+        }
+
+        /// <summary>
+        /// Перед закрытием карточки с несохранёнными изменениями спрашивает, что с ними делать:
+        /// сохранить, отбросить или остаться в карточке.
+        /// </summary>
+        private void DogovorEditForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK is set only by a successful save. The end of a Windows session is not held up.
+            if (DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            var changes = GetUnsavedChanges();
+            if (changes.Count == 0)
+                return;
+
+            var question = "Не сохранены изменения: " + string.Join(", ", changes) + "." + Environment.NewLine
+                + "Сохранить договор перед закрытием?";
+            var answer = MessageBox.Show(this, question, "Закрытие договора", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // Yes closes the card only if the save succeeds; TrySave then turns the result into OK.
+            // No closes it with the result it already has.
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !TrySave()))
+                e.Cancel = true;
+        }
+
         private void bSave_Click(object sender, EventArgs e)
+        {
+            TrySave();
+        }
+
+        /// <summary>
+        /// Сохраняет договор; сообщение сервера показывается. true - договор сохранён, и форма закрывается с OK;
+        /// false - не сохранён, и форма остаётся открытой.
+        /// </summary>
+        private bool TrySave()
         {
             // The sum is checked first, so an invalid amount returns before any field of Dogovor
             // is changed.
@@ -248,7 +343,7 @@
             if (!decimal.TryParse(tbSumm.Text, out summ))
             {
                 MessageBox.Show(this, "Неверно указана сумма договора.", "Сохранение договора", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             Dogovor.Numer = tbNumer.Text;
@@ -266,16 +361,17 @@
             // A null result returns without any message, and the card stays open with the edited
             // fields already written into Dogovor.
             if (result == null)
-                return;
+                return false;
             if (!string.IsNullOrEmpty(result.Message))
                 MessageBox.Show(this, result.Message, "Сохранение договора", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             // сохранённый договор сервер возвращает; без него договор не сохранён и форма остаётся открытой
             if (result.Dogovor == null)
-                return;
+                return false;
             // The returned contract replaces the caller's object, and DialogResult OK closes the
             // modal card.
             Dogovor = result.Dogovor;
             DialogResult = DialogResult.OK;
+            return true;
         }
     }
 }
